The ads and RateUs tests pin down only a few points of each behaviour, so several plausible regressions would pass unnoticed. The compare rule is checked through one restart only. The interval rule is never checked before its first use, with a single use per interval, or with two different storage keys. The roulette window is checked only at its lower edge. The skinner box and RateUs are never checked for picking up stored state on the same day, and the no-ads check cannot say which ad is still ready. The suite should cover these boundaries and continuations as well, without weakening any existing check.

The file exercises four pieces of ads logic against the storage from LogicTestBase: the rule engine (through a one-rule item registered under "x"), the Ads facade, AdSkinnerBox and RateUs. Each test covers the main path and stops early. I want to extend the assertions along the edges each test already implies.

Take the compare rule first. It runs with comp "greater_or_equal", value 2 and afterUse "restart". Today the test checks that the rule fails at 1 session and passes at 2. After a use at 2 it fails at 2 and passes at 4. The existing comment says restart makes the rule pass again once the count reaches 4. Nothing checks that 3 still fails, so a restart that only forces a single failure, or one that lowers the threshold by one, would pass. Nothing checks a second restart either, so a restart that works once and then stops would also pass. I insert sessions = 3 with an expected failure. Then I add a second use at 4 and expect failure at 5 and success at 6. If restart means reaching the value again counted from the last use, then after a use at 4 the rule needs 4 + 2 = 6. The present lines give 1 false, 2 true, 2 false, 4 true. The new lines give 1 false, 2 true, 2 false, 3 false, 4 true, 4 false, 5 false, 6 true.

Next, the interval rule test with countPerInterval 2 and serializeAs "ads.i". It starts by using the item, so it never shows that a rule with no stored times passes at all. A rule that always failed until its first use would be broken, yet the test would not notice, since the very first assertion comes after one use. I add an Assert.True on CheckActions right after the engine is built and before any UseActions.

The count of 2 per interval also hides an off-by-one. With two uses allowed, the test checks true after one use and false after two. A rule that allowed one fewer use than configured would fail that test. A rule that miscounted in some other way at count 1 might still slip through. So I add a separate test with countPerInterval 1 under its own key "ads.one". It should pass before use and fail right after one use. It should also leave a non-empty string under "ads.one". That mirrors how the watched-ad test checks "ads.game_rewarded" with Assert.NotEqual("", ...), so the assertion follows a pattern the file already uses.

The last interval gap concerns keys. The existing test shows that a fresh engine built from the same rule reads back the stored times. It does not show that the rule reads them from the key it names. A rule that stored all interval times under one shared key, or under its name "i", would pass it. I build two rules that differ only in serializeAs, "ads.a" and "ads.b", and give both the same name "i". That way the name alone cannot tell them apart. After two uses the "ads.a" engine fails, while a fresh engine on "ads.b" must still pass. I thought about also asserting that "ads.b" holds nothing. But that depends on what GetString returns for a missing key, which nothing in the file settles, so I leave it out.

The roulette rule has percent 0.5. The current comment says the added gold totals 50, 51 and 100 across three checks and only 51 passes. That shows a strict lower edge at 50 and a failure at 100. It does not show how far up the passing window reaches. A rule that passed only at the lowest value above the edge would satisfy it. I add a check with no gold added, which lies below the window, and expect it to fail. I also split the final 49 into 48 and 1, so the totals become 0, 50, 51, 99 and 100. Then 99 must pass and 100 must still fail. Since 50 fails, 51 passes and 100 fails, the fee is probably 100 and the window runs strictly between 50 and 100, which makes 99 the last passing total. The check at 100 stays exactly as strict as before. I rewrite the comment to list the five totals and say that 51 and 99 pass.

In the watched-ad test, the first ShowGameDoubleRewarded call's result is thrown away. The test only looks at the storage key afterwards. A show that recorded its use and then reported an error would pass. ShowChestRewarded returns something with an error member that the test already reads. The game double show is probably the same kind of operation, so I keep its result and assert that its error is null after Frames(1). The skipped-chest half stays unchanged.

The no-ads test asserts False on one long OR of seven ready properties. That is correct, but when it fails nobody can tell which ad was still ready. Splitting it into seven separate Assert.False calls checks exactly the same condition and reports the property that broke it. It tightens nothing and loosens nothing; it only makes failures readable.

The skinner box test builds two boxes. The second one starts after the stored "adskbox.ld" value is set back 12 hours, and it then follows a new-day pattern. The other side of that boundary is untested. A new box built on the same day should pick up where the previous box stopped. If the day threshold were too short, for example a few hours, or if the call position were not kept in storage, the current test would not notice. I add a test that makes three calls, expecting 1, 1, 1. It then backdates "adskbox.ld" by only 11 hours, builds a new box and expects the next three calls to give 1, 0, 1. Those are positions four to six of the first-day pattern the existing test pins as 1, 1, 1, 1, 0, 1. This rests on the box keeping its place under storage keys, as the file's header says such objects do. The 11-hour value sits just inside the 12-hour boundary the other test uses, so both sides of the day change are now covered.

RateUs has two gaps. First, the test shows that the rating survives in storage for a new instance, but not that the count does. I add a new RateUs after the first two levels and expect its level to make the stored count 3, not 1. Second, the test shows that one level after rating sets -1, but not that -1 holds. A rated count that went -1, then 0, then 1 on later levels would pass. After the existing -1 check I run one more level on the original instance and one on a fresh instance, and expect -1 again. The final cancel on the old instance still expects 0. Before that call the count is -1, just as it is today, so its comment stays true.

I considered a case for a cancel followed by another level. Nothing here says whether the rated state survives a cancel. A guess there would pin behaviour I cannot justify, so I leave it out. For the same reason I do not test compare operators other than "greater_or_equal", because the file names no others.

All new code uses only calls the file already makes: Engine, CheckActions, UseActions, account.AddGold, storage.GetString and GetInt, AtomStorage.DateTimeValue, PutAward, and the RateUs methods. No imports change, and no existing assertion is removed or relaxed.

@@ -64,7 +64,16 @@
             // it passes once the count reaches 4.
             engine.UseActions("x");
             Assert.False(engine.CheckActions("x"));
+            sessions = 3;
+            Assert.False(engine.CheckActions("x"));
             sessions = 4;
+            Assert.True(engine.CheckActions("x"));
+            // A second use at 4 restarts the count again, so the rule now waits for 6.
+            engine.UseActions("x");
+            Assert.False(engine.CheckActions("x"));
+            sessions = 5;
+            Assert.False(engine.CheckActions("x"));
+            sessions = 6;
             Assert.True(engine.CheckActions("x"));
         }
 
@@ -74,6 +83,8 @@
             // keeps the use times.
             var rule = new AdsActionDef { type = "interval_minutes", name = "i", value = 10, countPerInterval = 2, serializeAs = "ads.i" };
             var engine = Engine(rule);
+            // With no use times yet the rule passes.
+            Assert.True(engine.CheckActions("x"));
             engine.UseActions("x");
             Assert.True(engine.CheckActions("x"));
             engine.UseActions("x");
@@ -84,23 +95,50 @@
         }
 
         [Fact]
+        public void IntervalRuleWithOneUsePerIntervalFailsAfterTheFirstUse() {
+            var engine = Engine(new AdsActionDef { type = "interval_minutes", name = "i", value = 10, countPerInterval = 1, serializeAs = "ads.one" });
+            Assert.True(engine.CheckActions("x"));
+            engine.UseActions("x");
+            Assert.False(engine.CheckActions("x"));
+            // The single use time is written under the rule's serializeAs key.
+            Assert.NotEqual("", storage.GetString("ads.one"));
+        }
+
+        [Fact]
+        public void IntervalRulesWithDifferentKeysKeepSeparateTimes() {
+            // Both rules share the name "i" and differ only in serializeAs.
+            var used = new AdsActionDef { type = "interval_minutes", name = "i", value = 10, countPerInterval = 2, serializeAs = "ads.a" };
+            var other = new AdsActionDef { type = "interval_minutes", name = "i", value = 10, countPerInterval = 2, serializeAs = "ads.b" };
+            var engine = Engine(used);
+            engine.UseActions("x");
+            engine.UseActions("x");
+            Assert.False(engine.CheckActions("x"));
+            // The full interval kept under ads.a says nothing about ads.b, so its engine passes.
+            Assert.True(Engine(other).CheckActions("x"));
+        }
+
+        [Fact]
         public void RouletteRulePassesBetweenPercentAndFee() {
             var engine = Engine(new AdsActionDef { type = "roulette_gold_fee_percent", name = "r", percent = 0.5f });
-            // Added gold totals 50, 51 and 100 across the three checks; with percent 0.5 only the
-            // 51 case passes.
+            // Added gold totals 0, 50, 51, 99 and 100 across the five checks; with percent 0.5
+            // only the 51 and 99 cases pass.
+            Assert.False(engine.CheckActions("x"));
             account.AddGold(50);
             Assert.False(engine.CheckActions("x"));
             account.AddGold(1);
             Assert.True(engine.CheckActions("x"));
-            account.AddGold(49);
+            account.AddGold(48);
+            Assert.True(engine.CheckActions("x"));
+            account.AddGold(1);
             Assert.False(engine.CheckActions("x"));
         }
 
         [Fact]
         public void WatchedAdUsesItsRulesAndSkippedAdFails() {
             var ads = NewAds();
-            ads.ShowGameDoubleRewarded();
+            var game = ads.ShowGameDoubleRewarded();
             Frames(1);
+            Assert.Null(game.error);
             // Showing a rewarded ad and stepping one frame stores its use times under this key.
             var times = storage.GetString("ads.game_rewarded");
             Assert.NotEqual("", times);
@@ -118,8 +156,14 @@
         public void NoAdsFlagMakesNothingReady() {
             var ads = NewAds();
             ASDK.on.Add("noAd");
-            Assert.False(ads.IsGameDoubleRewardedReady || ads.IsGameReliveRewardedReady || ads.IsRouletteRewardedReady || ads.IsCollectionRewardedReady
-                || ads.IsAdsTimeBonusRewardedReady || ads.IsChestRewardedReady || ads.IsGameInterstialReady);
+            // Checked one by one so a failure names the ad that is still ready.
+            Assert.False(ads.IsGameDoubleRewardedReady);
+            Assert.False(ads.IsGameReliveRewardedReady);
+            Assert.False(ads.IsRouletteRewardedReady);
+            Assert.False(ads.IsCollectionRewardedReady);
+            Assert.False(ads.IsAdsTimeBonusRewardedReady);
+            Assert.False(ads.IsChestRewardedReady);
+            Assert.False(ads.IsGameInterstialReady);
         }
 
         [Fact]
@@ -138,17 +182,37 @@
         }
 
         [Fact]
+        public void SkinnerBoxKeepsItsPlaceInTheDayAcrossBoxes() {
+            var none = new AwardDef[0];
+            var box = new AdSkinnerBox();
+            Assert.Equal(new[] { 1, 1, 1 }, Enumerable.Range(0, 3).Select(_ => box.PutAward(none).Length));
+
+            // A stored last day only 11 hours back is still the same day, so a new box picks up
+            // the day pattern at its fourth call.
+            AtomStorage.DateTimeValue(storage, "adskbox.ld").value = DateTime.Now.AddHours(-11);
+            box = new AdSkinnerBox();
+            Assert.Equal(new[] { 1, 0, 1 }, Enumerable.Range(0, 3).Select(_ => box.PutAward(none).Length));
+        }
+
+        [Fact]
         public void RateUsCountsUntilRatedAndKeepsIt() {
             var rateUs = new RateUs();
             rateUs.OnNewLevelComplete();
             rateUs.OnNewLevelComplete();
             // Each completed level adds one to the count kept under ru.cc.
             Assert.Equal(2, storage.GetInt("ru.cc"));
+            // A new RateUs counts on from the stored 2 rather than from zero.
+            new RateUs().OnNewLevelComplete();
+            Assert.Equal(3, storage.GetInt("ru.cc"));
             rateUs.OnRateUs();
             // Once rated, even a new RateUs sets the count to -1 on the next level, so the rating
             // lives in storage, not in the instance.
             new RateUs().OnNewLevelComplete();
             Assert.Equal(-1, storage.GetInt("ru.cc"));
+            // Further levels, on either instance, leave it at -1 instead of counting on from it.
+            rateUs.OnNewLevelComplete();
+            new RateUs().OnNewLevelComplete();
+            Assert.Equal(-1, storage.GetInt("ru.cc"));
             // Cancelling on the old instance replaces the -1 with 0.
             rateUs.OnRateUsCancel();
             Assert.Equal(0, storage.GetInt("ru.cc"));
